Every new entry in the message list pulls the view to itself, whether it is a text entry or a link entry. Someone who has scrolled up to read an older message loses their place each time something arrives, and the host program cannot prevent it. Please add a designer-visible boolean option named ScrollToNewItem. It should be on by default, so existing forms keep following new entries. When it is off, adding an entry of either kind must leave the list at the scroll position the reader had, with the new entry still stacked below the others.

Both ways of adding an entry end the same way: the record goes into msg_list and then ScrollControlIntoView(ui) runs unconditionally. That suits a list nobody is reading, but it takes the view away from anyone who has scrolled back. No setting governs it. MaxItemHeight is the neighbouring appearance setting and has nothing to do with scrolling.

Skipping that last call is not enough. Before the child is created, both methods set AutoScrollPosition to the origin, because a child's Top is relative to the current scroll position and iTop is meant to be absolute. If I only made the final call conditional, switching the option off would throw the reader to the top of the list on every addition, which is worse than today. So the old position has to be read before the reset and put back once the child is in place.

AddLinkItem already opens with a local p0 taken from AutoScrollOffset, which looks like a start on this idea, but nothing reads it, and it is the wrong property. AutoScrollOffset concerns where this control itself lands when a parent scrolls it into view; it does not say how far its own content has been scrolled. AutoScrollPosition is the one I need, so I replace p0 with a value read from there and take the same reading at the start of AddItem.

The trap is the sign. AutoScrollPosition reads back as zero or negative coordinates, but its setter expects positive ones. Take a stack 1000 pixels high in a client area 200 pixels high, scrolled down by 300, with a new entry 50 pixels high. The reading before the reset is (0, -300). Today the view ends near offset 850, where the new entry's bottom edge comes into sight. With the option off, the new code assigns (0, 300) and the reader stays at 300. Assigning the raw reading back would be clamped to the top, so the negation deserves a comment.

I considered removing the reset and adding the scroll offset to iTop when placing the child. That would avoid moving the view and moving it back, but it changes the placement arithmetic for everyone, including callers who never touch the option. Keeping the reset leaves placement as it is and confines the new behaviour to what happens after the child has been added. The final decision goes into one private method that both paths call, so text and link entries cannot drift apart. It takes a Control, which is enough for both child types.

The option defaults to true, and in that case the helper makes the same ScrollControlIntoView call as before, so existing callers see no difference. I mark it with DefaultValue(true) so the designer does not write a redundant assignment into forms that leave it alone. Changing it at run time only affects later additions; it does not move the view by itself. Off means off even when the reader is already at the bottom: the new entry then sits below the visible area. Following only from the bottom would be a third behaviour, and a plain boolean should not hide it.

Some edge cases follow from the same lines. If the list is at the origin, the reading is (0, 0) and restoring it is harmless. A horizontal offset is restored too, since both coordinates are negated. Adding an entry only makes the stack taller, so the earlier vertical offset should remain within range. The comment at the top says the view always scrolls to the new child, which stops being true, so it has to mention the option.

A test should host the control at a fixed size with scrolling enabled, add enough entries to overflow, scroll to a middle offset, switch the option off, and add one text entry and one link entry. AutoScrollPosition should read the same before and after each, and the new child should sit directly below the previous one. Repeating it with the default setting should show the last entry in view.

@@ -3,8 +3,8 @@
  * one child control: a MsgUI for a title and text, or a MsgLink for a title and a list of links.
  * The child is placed at the running offset iTop, given the control's width and added to Controls.
  * iTop then moves past it, a MsgListItem is appended to msg_list, and the view scrolls to the new
- * child. Clear disposes the children and resets iTop to 0 so the next item starts at the top
- * again.
+ * child, or stays where it was when ScrollToNewItem is off. Clear disposes the children and
+ * resets iTop to 0 so the next item starts at the top again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
 		public int MaxItemHeight {
 			get { return _MaxItemHeight; }
 			set { _MaxItemHeight = value; }
+		}
+		bool _ScrollToNewItem = true;
+		/// <summary>
+		/// When true, adding an item scrolls the view to it. When false, the view keeps the scroll
+		/// position it had before the item was added.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("添加项目后是否滚动到新项目")]
+		[DefaultValue(true)]
+		public bool ScrollToNewItem {
+			get { return _ScrollToNewItem; }
+			set { _ScrollToNewItem = value; }
 		}
 		/// <summary>
 		/// Y offset where the next child goes, equal to the summed heights of the children added
@@ -53,6 +65,7 @@
 		/// <param name="url">URL</param>
 		public void AddItem(String title, String text,String url)
 		{
+			Point oldPos = AutoScrollPosition;
 			// A child's Top is offset by the current scroll position, so the scroll is reset to
 			// the origin first to make iTop an absolute position.
 			AutoScrollPosition = new Point(0, 0);
@@ -82,7 +95,7 @@
 			item._url = url;
 			msg_list.Add(item);
 
-			ScrollControlIntoView(ui);//关键功能
+			ShowAfterAdd(ui, oldPos);
 		}
 		public void AddItem(String title, String text)
 		{
@@ -104,7 +117,7 @@
 		/// <param name="list">超链接...</param>
 		public void AddLinkItem(String title, List<LinkItem> list)
 		{
-			Point p0 = this.AutoScrollOffset;
+			Point oldPos = AutoScrollPosition;
 			AutoScrollPosition = new Point(0, 0);
 			MsgLink ui = new MsgLink();
 			if (_MaxItemHeight >= 0) {
@@ -130,7 +143,22 @@
 			item._list = list;
 			msg_list.Add(item);
 
-			ScrollControlIntoView(ui);//关键功能
+			ShowAfterAdd(ui, oldPos);
+		}
+		/// <summary>
+		/// Settles the view after an item was added: on the new item, or back where it was.
+		/// </summary>
+		/// <param name="ui">The child just added</param>
+		/// <param name="oldPos">AutoScrollPosition as read before the scroll was reset</param>
+		void ShowAfterAdd(Control ui, Point oldPos)
+		{
+			if (_ScrollToNewItem) {
+				ScrollControlIntoView(ui);//关键功能
+				return;
+			}
+			// AutoScrollPosition reads back as negative offsets but has to be set with positive
+			// ones.
+			AutoScrollPosition = new Point(-oldPos.X, -oldPos.Y);
 		}
 	}
 	/// <summary>
